Cards with several info texts, such as the per-child parenting cards, keep their texts in a plain list. Adding to or removing from that list after the card is bound never reaches the view. The only way to get an update is to build and assign a whole new list by hand, and every caller has to remember to do that. I want a simple way to add one or more texts, remove a text, or clear the texts on an existing card, with the view always told about the change. Code that fills the list today must keep working.

InfoCardItem stores the texts of a multi-text card in `_multiInfoTexts` and exposes them through `MultiInfoTexts`, whose setter goes through `SetProperty(ref _multiInfoTexts, value)`. The doc comment on that property already states the catch: `List<string>` raises no change events, so calling `Add` on the current list is not reported, and the advice is to assign a different list instead. The class therefore knows about the problem but leaves each caller to work around it.

The view models fill these cards in two steps. They assign `MultiInfoTexts = new List<string>()` and then call `MultiInfoTexts.Add(...)` for the birth year and the gender. That is harmless while the card is still being built. If the same pattern is used on a card that is already bound, for example to add a detail later or drop one, the view keeps showing the old texts. Doing it correctly takes four steps each time: copy the current list, handle the case where it is still null, change the copy, and assign it back. That is easy to get wrong and easy to forget.

I want to put that copy-and-assign step in one place on the item itself, as a small set of public methods. `AddInfoText` appends one text. `AddInfoTexts` appends several texts in a single change. `RemoveInfoText` removes a text. `ClearInfoTexts` empties the list. Each one builds a fresh list and assigns it through the `MultiInfoTexts` setter, so the change always goes through `SetProperty`. A private `CopyMultiInfoTexts` returns a copy of the current list, or a new empty list when there is none yet, so the null case is handled once.

One alternative the code suggests is to swap `List<string>` for an observable collection. That would change the type of a public property that other code assigns with `new List<string>()`, and the card control's `InfoCardField` and the view models are built around `List<InfoCardItem>` and `List<string>`. Another alternative is to force a notification on the existing instance by reassigning the same reference. `SetProperty` most likely compares the old and new values and skips equal ones, so reassigning the same list would probably raise nothing, and I only know `SetProperty` in its two-argument form. A new list instance is the one approach that depends on nothing beyond what the setter already does.

Routing through the public setter rather than calling `SetProperty` from inside the helper methods matters too. If `SetProperty` takes the property name from the caller, as such helpers usually do, calling it from a method named `AddInfoText` would report a change to a property that does not exist. Assigning `MultiInfoTexts = texts` keeps the reported name correct.

Each method has edge cases to settle. `AddInfoText` on a card with no list starts a new list holding just that text. `AddInfoTexts` with a null argument returns without doing anything. It also copies the incoming items first and returns early when there are none, so an empty sequence does not cause a needless change. `RemoveInfoText` returns false when the list is null or does not contain the text, and leaves the property untouched in that case. Otherwise it removes the first matching entry, following `List.Remove`, and returns true, so a repeated text such as two identical years loses only one copy. `ClearInfoTexts` does nothing when the list is already null or empty. Otherwise it assigns a new empty list rather than null, so a bound items source gets an empty collection and not nothing.

The old list instance is never modified. Anyone holding a reference to it still sees the texts as they were before the change. That is the point of the approach, but it is worth stating, and I will describe it in the doc comments.

Today, a bound card holding "2015" and "Female" that gets `MultiInfoTexts.Add("Twin")` ends up with three entries in a list that still has the same reference. No change is raised, so the card goes on showing two lines. With the new method, `AddInfoText("Twin")` builds a new list containing "2015", "Female" and "Twin" and assigns it. Because the reference differs, `SetProperty` should raise a change and the card should show three lines. Calling `RemoveInfoText("Male")` on that same card returns false and leaves the property unchanged. Calling `RemoveInfoText("Female")` returns true and leaves "2015" and "Twin".

Nothing existing changes. The `MultiInfoTexts` getter and setter are the same. `ItemType`, `NavigateCommandParameter` and the other properties are untouched. The view models' direct `.Add` calls on a freshly assigned list still compile and still produce the same cards. The methods do not set `ItemType`, because the item kind is the caller's choice and the header comment describes it as a plain auto-property.

Two comments need updating. The doc comment on `MultiInfoTexts` should point to the new methods as the alternative to assigning a list by hand. The header comment, which says only `ItemType` and `NavigateCommandParameter` bypass `SetProperty`, stays true, but it should mention that texts can also be changed through methods that swap in a new list.

A test should pin down the following. Subscribe to `PropertyChanged` and check that `AddInfoText` on a null list raises one change for `MultiInfoTexts` and yields a one-item list. Check that `AddInfoTexts` with null or an empty sequence raises nothing. Check that `RemoveInfoText` returns false and raises nothing for a missing text, and true with one change for a present one. Check that `ClearInfoTexts` on an empty list raises nothing. Finally, check that after any of these calls the previously returned list still holds its original items.

@@ -2,7 +2,9 @@
  * Backs one info card: a title, a label, and either one text or a list of texts. It also holds
  * whether the card can be edited and a command for navigating. ItemType and
  * NavigateCommandParameter are plain auto-properties, so changing them after binding raises
- * nothing; every other property goes through SetProperty.
+ * nothing; every other property goes through SetProperty. Texts of a multi-text card can also
+ * be added, removed or cleared through methods that put a new list in place, so bound views
+ * hear about the change.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -93,7 +95,9 @@
         }
         /// <summary>
         /// List&lt;string&gt; raises no change events, so adding to the current list is not
-        /// reported. Assign a different list so the change goes through SetProperty.
+        /// reported. Assign a different list, or use AddInfoText, AddInfoTexts, RemoveInfoText
+        /// and ClearInfoTexts, which each put a new list in place so the change goes through
+        /// SetProperty. The list that was in place before is left as it was.
         /// </summary>
         public List<string> MultiInfoTexts
         {
@@ -106,5 +110,69 @@
                 SetProperty(ref _multiInfoTexts, value);
             }
         }
+
+        /// <summary>
+        /// Appends one text to MultiInfoTexts by putting a new list in place, so bound views
+        /// are told about it. Starts a new list when there is none yet.
+        /// </summary>
+        public void AddInfoText(string text)
+        {
+            var texts = CopyMultiInfoTexts();
+            texts.Add(text);
+            MultiInfoTexts = texts;
+        }
+
+        /// <summary>
+        /// Appends several texts to MultiInfoTexts as one change. Does nothing when texts is
+        /// null or holds no items.
+        /// </summary>
+        public void AddInfoTexts(IEnumerable<string> texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            var added = new List<string>(texts);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            var newTexts = CopyMultiInfoTexts();
+            newTexts.AddRange(added);
+            MultiInfoTexts = newTexts;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to text from MultiInfoTexts by putting a new list in
+        /// place. Returns false and changes nothing when the text is not there.
+        /// </summary>
+        public bool RemoveInfoText(string text)
+        {
+            if (_multiInfoTexts == null || !_multiInfoTexts.Contains(text))
+            {
+                return false;
+            }
+            var texts = CopyMultiInfoTexts();
+            texts.Remove(text);
+            MultiInfoTexts = texts;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces MultiInfoTexts with an empty list. Does nothing when there are no texts.
+        /// </summary>
+        public void ClearInfoTexts()
+        {
+            if (_multiInfoTexts == null || _multiInfoTexts.Count == 0)
+            {
+                return;
+            }
+            MultiInfoTexts = new List<string>();
+        }
+
+        private List<string> CopyMultiInfoTexts()
+        {
+            return _multiInfoTexts == null ? new List<string>() : new List<string>(_multiInfoTexts);
+        }
     }
 }
